A topic property can be declared in TopicProperty and still be unknown to FromKey. DeltaFragmentSize, key "DFS", is such a case: looking it up throws KeyNotFoundException, although its obsolete siblings resolve. There is also no way for a caller to go through the properties that exist.

Every declared property should be found by the key it is declared with, even if its Key is reassigned before the first lookup. Callers should also be able to enumerate all properties, obsolete ones included, in declaration order, without being able to alter the set. Unknown and null keys should fail as they do now.

FromKey depends on a table that Initialise writes out by hand, one entry per property, the first time a lookup happens. The fields are declared separately, so each property has to be mentioned twice: once where it is constructed and once in the table. The comment above Lockable says as much, telling whoever declares a new property to remember the entry in Initialise too.

That double bookkeeping has already slipped. The table goes from LoadFragmentSize to LoadFragmentLifecycle and DeltaFragmentLifecycle, with no entry for DeltaFragmentSize, yet that field is declared with the key "DFS". Nothing in the compiler connects the two lists, so the omission is silent until someone asks for that key.

The second gap is that the table is private and is the only collection of properties there is. A caller who wants to check a definition against every known property, or show the choices, has to keep a third list of its own, and that list would drift in just the same way.

I could add the missing entry and expose the dictionary's values, but that keeps the arrangement that caused the omission, and an enumeration built on it would be only as complete as the hand-written entries. Reflection over the static fields would also find everything, but it is heavy machinery for a class that already controls every construction through a private constructor. The constructor is the one place each property must pass through, so that is where registration belongs.

So the constructor puts the new instance into the key table and into a list beside it. Once that happens Initialise has no job left, and FromKey becomes a plain lookup. The enumeration, which I call All, hands out a read-only view of the list. I keep the list separate from the dictionary because Dictionary does not promise any enumeration order, and declaration order is the natural one for a fixed set like this.

The point that needs care is static initialisation. C# runs static field initialisers in textual order, so the table and the list have to be declared above the first property; otherwise the first constructor call would hit a null reference. Both sit at the top of the class, and I say so in the comment there, because someone tidying the member order could break it without noticing. Making them readonly also rules out replacing either one later.

Taking "DFS" first: at present FromKey("DFS") calls Initialise, builds the table without that key, and the indexer throws KeyNotFoundException. With self-registration, touching the table makes the runtime initialise the class, the DeltaFragmentSize constructor stores itself under "DFS", and the lookup returns that very instance. FromKey("LOC") gives Lockable both before and after. A key nobody declares still raises KeyNotFoundException and null still raises ArgumentNullException, because the same dictionary indexer answers both.

One difference is subtler. Key has a public setter, and today the table reads Key at the moment of the first lookup. If someone sets Lockable.Key to "X" before any FromKey call, the table files Lockable under "X", so "X" finds it and "LOC" throws. If the same assignment comes after the first call, "LOC" keeps working and "X" throws. The result depends on timing. Registering the constructor argument settles it: "LOC" always finds Lockable and "X" never does, which is also what the comment on Key should now say. I leave the setter alone, since narrowing it could break code that assigns it.

Duplicate keys deserve a thought as well. Now, two properties sharing a key make the collection initialiser throw ArgumentException at the first lookup. Afterwards Add throws the same exception while the class is being initialised, so the first use of any static field sees it wrapped in a TypeInitializationException. That is louder and comes earlier, which I consider right for a mistake that can only be made in this class. I note the requirement for distinct keys where new properties are declared. Thread safety does not suffer either: the runtime runs a type initialiser once and makes other threads wait, and nothing writes to the table or the list after that, because no instance can be constructed from outside.

For the type of All I choose IList<TopicProperty>, backed by AsReadOnly. It offers a count and indexing and needs no further import. Trying to add to it, or to clear it, throws NotSupportedException, so a caller cannot damage the set. Each access creates a small wrapper around the same list, which is cheap enough that I see no reason to store it. The obsolete properties stay in the enumeration: they still exist and can still be looked up, and leaving them out would make All disagree with FromKey. A short comment on DeltaFragmentSize records that.

Existing callers keep what they rely on. The topic notification reading code calls FromKey with a key and keys a dictionary by the result, and TopicDefinition.SetProperty takes the instance itself. Both still receive the same single objects, and the signature of FromKey does not move. The visible change for the notification code is that "DFS" now yields a property instead of an exception. Whether anything further along copes badly with that property probably deserves a quick check, though it is an ordinary instance like its siblings.

A test should walk All, call FromKey with each Key, and assert that the same reference comes back; that covers every property declared later without anyone having to touch the test. Beside it I want an explicit case for "DFS" returning DeltaFragmentSize, one showing that All begins with Lockable and then Attachment, one showing that Add on All throws NotSupportedException, and one each for an unknown and a null key. A test that reassigns Key must restore it afterwards, because the instances are shared by the whole process.

@@ -2,8 +2,8 @@
  * Defines a fixed set of topic property values, each carrying a short string key, and maps a key
  * back to its instance. The instances are static readonly fields created once, and the private
  * constructor means only this class can make them, so two references to the same property are the
- * same object. FromKey builds a key-to-instance table on its first call through Initialise and
- * then looks the key up in it, so callers need no setup step first.
+ * same object. Each instance enters itself in a key-to-instance table as it is constructed.
+ * FromKey looks keys up in that table, and All lists every instance in declaration order.
  */
 #region
 
@@ -16,13 +16,14 @@
 {
     public class TopicProperty {
         /// <summary>
-        /// Lookup table from key string to instance. It stays null until Initialise first runs, is
-        /// filled once, and is then reused by every later FromKey call.
+        /// Lookup table from key string to instance, filled by the constructor. Static fields are
+        /// initialised in textual order, so this and _all must stay above the properties.
         /// </summary>
-        private static Dictionary<String, TopicProperty> _theKeyToEnum;
+        private static readonly Dictionary<String, TopicProperty> _theKeyToEnum = new Dictionary<String, TopicProperty>();
+        private static readonly List<TopicProperty> _all = new List<TopicProperty>();
 
         /// <summary>
-        /// The table is keyed by the value Key had when the table was built, so changing Key
+        /// The table is keyed by the value Key had at construction, so changing Key
         /// afterwards does not change what FromKey finds for that instance.
         /// </summary>
         public String Key { get; set; }
@@ -32,6 +33,8 @@
         /// </summary>
         private TopicProperty(String key) {
             Key = key;
+            _theKeyToEnum.Add(key, this);
+            _all.Add(this);
         }
 
         /// <summary>
@@ -42,77 +45,21 @@
         /// </summary>
         public static TopicProperty FromKey(String key)
         {
-            // The table must exist before the lookup. After the first call this is only a null
-            // check.
-            Initialise();
             return _theKeyToEnum[key];
         }
 
         /// <summary>
-        /// Builds the table once. The collection initializer calls Add for each entry, so two
-        /// properties sharing a key would make it throw ArgumentException. The keys as listed are
-        /// distinct.
+        /// Every property defined here, obsolete ones included, in declaration order. The list is
+        /// read-only.
         /// </summary>
-        static void Initialise() {
-            if (_theKeyToEnum == null)
-            {
-                // The static readonly fields read here are already set, because the runtime
-                // initialises a class's static fields before they are first accessed, so no entry
-                // is null.
-                _theKeyToEnum = new Dictionary<string, TopicProperty>
-                {
-                    {Lockable.Key, Lockable},
-                    {Attachment.Key, Attachment},
-                    {AttachmentClass.Key, AttachmentClass},
-                    {Reference.Key, Reference},
-                    {SubscriptionHandler.Key, SubscriptionHandler},
-                    {SubscriptionHandlerClass.Key, SubscriptionHandlerClass},
-                    {FetchHandler.Key, FetchHandler},
-                    {FetchHandlerClass.Key, FetchHandlerClass},
-                    {LoadMessageCapacity.Key, LoadMessageCapacity},
-                    {DeltaMessageCapacity.Key, DeltaMessageCapacity},
-                    {IntrospectionMask.Key, IntrospectionMask},
-                    {LockTimeout.Key, LockTimeout},
-                    {TidyOnUnsubcribe.Key, TidyOnUnsubcribe},
-                    {DomainTopicName.Key, DomainTopicName},
-                    {LoadEncoding.Key, LoadEncoding},
-                    {DeltaEncoding.Key, DeltaEncoding},
-                    {LoadFragmentSize.Key, LoadFragmentSize},
-                    {LoadFragmentLifecycle.Key, LoadFragmentLifecycle},
-                    {DeltaFragmentLifecycle.Key, DeltaFragmentLifecycle},
-                    {DataInitialiser.Key, DataInitialiser},
-                    {DataInitialiserClass.Key, DataInitialiserClass},
-                    {LoadHeaders.Key, LoadHeaders},
-                    {LoadAckRequired.Key, LoadAckRequired},
-                    {DeltaAckRequired.Key, DeltaAckRequired},
-                    {PagedComparator.Key, PagedComparator},
-                    {PagedComparatorClass.Key, PagedComparatorClass},
-                    {PagedDuplicatesPolicy.Key, PagedDuplicatesPolicy},
-                    {ProtocolBufferClass.Key, ProtocolBufferClass},
-                    {ProtocolBufferName.Key, ProtocolBufferName},
-                    {ProtocolBufferUpdateMode.Key, ProtocolBufferUpdateMode},
-                    {ProtocolBufferDeletionValue.Key, ProtocolBufferDeletionValue},
-                    {CustomHandler.Key, CustomHandler},
-                    {CustomHandlerClass.Key, CustomHandlerClass},
-                    {RecordEmptyFieldValue.Key, RecordEmptyFieldValue},
-                    {ServiceType.Key, ServiceType},
-                    {ServiceHandler.Key, ServiceHandler},
-                    {ServiceHandlerClass.Key, ServiceHandlerClass},
-                    {ServiceTimeout.Key, ServiceTimeout},
-                    {ServiceTargetTopic.Key, ServiceTargetTopic},
-                    {ServiceHeaders.Key, ServiceHeaders},
-                    {SlaveMasterTopic.Key, SlaveMasterTopic},
-                    {RoutingHandler.Key, RoutingHandler},
-                    {RoutingHandlerClass.Key, RoutingHandlerClass},
-                    {NotifyMetadataCaching.Key, NotifyMetadataCaching},
-                    {NotifyAllTopics.Key, NotifyAllTopics}
-                };
-            }
+        public static IList<TopicProperty> All
+        {
+            get { return _all.AsReadOnly(); }
         }
 
         /// <summary>
-        /// Each string passed here is the key FromKey matches on. A new property needs both a field
-        /// here and an entry in Initialise before FromKey can return it.
+        /// Each string passed here is the key FromKey matches on. A new property needs only a field
+        /// here, with a key of its own: a repeated key makes the constructor throw.
         /// </summary>
         public static readonly TopicProperty Lockable = new TopicProperty("LOC");
         public static readonly TopicProperty Attachment = new TopicProperty("ATO");
@@ -136,6 +83,9 @@
         /// </summary>
         [Obsolete("This property will be removed in future versions. There is no replacement available.")]
         public static readonly TopicProperty LoadFragmentSize = new TopicProperty("LFS");
+        /// <summary>
+        /// Obsolete as well, but still found by FromKey and listed by All.
+        /// </summary>
         [Obsolete("This property will be removed in future versions. There is no replacement available.")]
         public static readonly TopicProperty DeltaFragmentSize = new TopicProperty("DFS");
         [Obsolete("This property will be removed in future versions. There is no replacement available.")]
